The global error mail for the SMS gateway server is sent through whichever qualifying mail account the database returns first, and the query has no ordering. On installations with several mail accounts, error mails may go out through an arbitrary account and reach the wrong recipients. Callers should be able to name the mail account, by its description, that the error mail uses. Existing calls that do not name one should behave exactly as they do now.

SendGlobalErrorMailSMSGatewayServer opens its own connection and selects every row from MailAccounts whose server, sender, recipient and description are all non-empty. It reads only the first row and passes that row's sender, recipient, server, credentials, port and SSL flag to UserManagement.SendMail. The comment already admits that, with no ORDER BY, the row used when several qualify is not fixed. With one mail account that is fine. With a second account, for example a fallback one or one meant for another application, the error mail can go to a different recipient from one run to the next. The caller has no way to steer it.

The Description column is the natural key here. The query already requires it to be non-empty, so every qualifying account has one, and it is the field an administrator would recognise. I am adding an optional string parameter, MailAccountDescription, that defaults to an empty string. The worker service calls the method with only a subject and body, so it keeps compiling and keeps today's behaviour. When the value is not blank, the query gets one more condition, And (Description = @Description), and the value is bound as a parameter on the same SqlCommand. It is not interpolated into the text. That matches how this class handles free-text values such as SendToPhone and Message. The numeric and date values are written into the SQL text, but a description is free text. I considered adding an ORDER BY to make the unnamed case deterministic. I do not know which column would give a sensible order, and changing which account is picked today would alter existing installations, so I leave that case alone.

If a description is given and no qualifying account carries it, the reader has no rows and nothing is sent. This is the same silent outcome as today when no account qualifies at all. I deliberately do not fall back to an arbitrary account. A fallback would bring back the exact problem the caller was trying to avoid, and the updated comment states the rule. A whitespace-only description counts as "not given", the same test the method already applies to subject and body. SQL Server's usual case-insensitive collation and its trailing-space handling govern the match. That is probably acceptable but depends on the database collation.

Consider two accounts described "Operations" and "Fallback", both complete. Today a call with subject "SMS Gateway Server - Program Error" may use either one, depending on the row order the server returns. After the change, the same call without a description still may use either. Passing "Operations" restricts the result to that row and its recipient. Passing "Archive" returns no rows, so no mail is sent.

A test should pin four things. The default call still selects from all qualifying accounts. A named description selects only that account. An unknown description sends nothing and throws nothing. A description containing a quote character reaches the database as a parameter value, not as SQL text. Nothing else in the class needs to change.

@@ -392,7 +392,11 @@
             }
         }
 
-        public async Task SendGlobalErrorMailSMSGatewayServer(string MailSubject, string MailBody)
+        /// <summary>
+        /// Sends MailSubject and MailBody through a configured mail account. When
+        /// MailAccountDescription is given, only the account with that Description is used.
+        /// </summary>
+        public async Task SendGlobalErrorMailSMSGatewayServer(string MailSubject, string MailBody, string MailAccountDescription = "")
         {
             // A blank subject or body sends nothing and raises no error.
             if (string.IsNullOrWhiteSpace(MailSubject) || string.IsNullOrWhiteSpace(MailBody))
@@ -404,7 +408,9 @@
             try
             {
                 // Only mail accounts with a non-empty server, sender, recipient and description
-                // qualify. With no ORDER BY, the row used when several qualify is not fixed.
+                // qualify. When MailAccountDescription is not blank, only accounts with exactly that
+                // description qualify, with no fallback to another account. Otherwise, with no
+                // ORDER BY, the row used when several qualify is not fixed.
                 string SQLStr = @"
 Select *
 From MailAccounts
@@ -414,8 +420,16 @@
 And (MailAccountTo <> '')
 And (Description <> '')
 ";
+                if (!string.IsNullOrWhiteSpace(MailAccountDescription))
+                {
+                    SQLStr += "And (Description = @Description)";
+                }
                 using (SqlCommand SQLCmd = new SqlCommand(SQLStr, LocalSQLDBConnection))
                 {
+                    if (!string.IsNullOrWhiteSpace(MailAccountDescription))
+                    {
+                        SQLCmd.Parameters.AddWithValue("Description", MailAccountDescription);
+                    }
                     using SqlDataReader myReader = await SQLCmd.ExecuteReaderAsync();
                     // With no qualifying account, no mail is sent and nothing is reported.
                     if (myReader.HasRows)
